When the server rejects a request, the ApiException from the GET, POST, PUT, PATCH and DELETE helpers carries only the status code and the HTTP reason phrase. Whatever the server wrote about the cause, such as which field was invalid, is thrown away, so a 400 reads as "Bad Request" and nothing more. The exception text should also include the server's explanation when the reply is JSON or plain text, on one line and of bounded length. The status code must stay as it is, replies without a usable explanation should read as today, and the raw POST helper should not change.

Each typed verb helper follows the same pattern: build a message, await SendAsync, call ThrowErrorIfNotSuccessful, then go on with the result. For a failed status, that check throws an ApiException built from response.StatusCode and response.ReasonPhrase. Nothing looks at response.Content on that path, so the explanation a JSON service normally puts in an error body is dropped together with the response object.

This matters most for validation failures. The reason phrase merely restates the status code, so "Bad Request" adds nothing to 400. Someone who submits a record with a missing field learns that it was refused but not why, and has to repeat the call with another tool to see the answer. The client has already received that answer, so the information is lost here and nowhere else.

Take a 400 reply with media type application/json and the body {"title":"Invalid supplier","errors":{"Name":["is required"]}}. Under the present lines the second argument to ApiException is "Bad Request". Under the new lines it is "Bad Request: title: Invalid supplier; errors.Name[0]: is required". The first argument is HttpStatusCode.BadRequest both times.

For a contrasting case, take a 502 from a gateway with a text/html page as its body. Today the text is "Bad Gateway", and it stays "Bad Gateway". Markup in an exception message is noise, so I only accept media types that end in json, which covers application/json and application/problem+json, plus text/plain. A reply with no content type is treated like the HTML page, because I have no basis for interpreting it.

I don't want to guess the names of the error fields. A list such as title, detail and message would work for some services and silently miss others, and nothing in this code says which shape the server uses. Walking every leaf value and printing it with its JSON path avoids the question: whatever the server calls its fields, they show up under their own names. The cost is a little clutter, such as a trace identifier appearing beside the useful sentence, and I accept that.

The obvious alternative is to change ThrowErrorIfNotSuccessful itself. It is public and synchronous, and SingleUserClient holds a JsonHttpClient, so it probably calls this check on responses from the raw POST helper after possibly consuming their content. I leave that method alone and put the richer check beside it as a private asynchronous one, which the five typed helpers await. Code that handles a raw response keeps exactly what it gets now and can read the body itself.

I also considered giving ApiException a separate property for the body. That type is defined elsewhere, and this change should stay within the client. Its two-argument constructor is enough: the second argument is already free text and probably becomes the exception message. Anything that compares that text with a fixed reason phrase would notice the difference, which still has to be checked, but the status code is the sensible thing to branch on and it is passed through untouched.

Reading the error body must never replace the ApiException with some other failure. Two things can go wrong. A content type may name a character set the platform doesn't know, in which case ReadAsStringAsync throws InvalidOperationException; I catch that and fall back to the reason phrase. Or the body may claim to be JSON and not parse; I catch JsonException there and keep the raw text, because a half-broken explanation is still better than none.

Cancellation needs a deliberate choice too. The helpers pass their token to SendAsync, but I don't pass it to the error reader. By then the server has answered and, as the comment on SendAsync says, the default completion mode has already buffered the whole body, so the read comes from memory and doesn't wait on the network. If a token fired in that short window, a cancellation exception would hide a status the client already knows, such as a 401. I extend the SendAsync comment to record this reliance, since switching to header-only completion would turn the read into network traffic.

The JSON walk has a few details. Newtonsoft's reader turns date-like strings into DateTime by default, which would reformat what the server wrote, so I set DateParseHandling.None. Numbers and booleans are formatted with the invariant culture so the text doesn't vary by machine. JToken.ReadFrom stops after the first complete value, so I read on to the end, which makes trailing garbage count as malformed instead of being silently dropped. Nulls and blank strings are skipped, and an empty object therefore yields no detail and leaves the bare reason phrase.

A root that is a plain JSON string is also possible. The body "Supplier not found", quoted and sent as JSON, parses to a single value whose path is empty, so it is printed without a label. A 404 then reads "Not Found: Supplier not found". If a non-standard status comes with no reason phrase at all, the detail stands alone, so the text doesn't start with a stray colon.

The result needs a bound, because exception text tends to end up in logs and on consoles. I collapse every run of whitespace to one space first, so a multi-line plain text reply becomes one line, and then cut at 1000 characters and append three dots. Text of exactly 1000 characters passes through whole; 1001 characters become the first 1000 plus the dots. The limit applies to the detail only, not to the reason phrase in front of it.

The success path keeps its meaning. The new check returns immediately for a successful status without touching the content, so GET still hands an unread stream to the deserialiser and POST still reaches its own NoContent branch. DELETE still returns true or throws. Several comments would become wrong, though: the file header and the GET summary both say a failure throws before the body is read, and the DELETE comment names the old check, so those are updated with the code.

Tests can use a stub message handler that returns prepared replies. They should pin down the nested JSON example word for word, the HTML reply and the empty JSON object leaving only the reason phrase, malformed JSON falling back to its raw text, an unknown character set still giving an ApiException, and the length limit on both sides of 1000. One case per typed verb is worth having, since each calls the check separately, along with a 401 that keeps its status code and a raw POST that returns a failed response without throwing.

@@ -1,13 +1,18 @@
 /*
  * Sends JSON requests to paths under one base address and turns responses into typed objects with
  * Newtonsoft.Json. Each verb helper builds its message through CreateRequestMessage and sends it
- * through SendAsync. Every helper except PostRawAsync then calls ThrowErrorIfNotSuccessful before
- * touching the body, so a non-2xx status surfaces as an ApiException instead of a parse attempt.
+ * through SendAsync. Every helper except PostRawAsync then awaits ThrowErrorIfNotSuccessfulAsync
+ * before parsing the body, so a non-2xx status surfaces as an ApiException instead of a parse
+ * attempt. The exception text holds the reason phrase and, where the reply is JSON or plain text,
+ * what the server wrote about the failure.
  * Request and response bodies share one set of serialiser settings, kept for the object's
  * lifetime.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,11 +21,18 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PriraTor.Connectors.Bellerio.ApiClients.SingleUser
 {
     internal sealed class JsonHttpClient
     {
+        /// <summary>
+        /// Longest server explanation, in characters, that goes into an exception text. Anything
+        /// beyond it is cut off and marked with three dots.
+        /// </summary>
+        private const int MaxErrorDetailLength = 1000;
+
         private readonly HttpClient _httpClient;
         private readonly ILogger _logger;
         private readonly Uri _baseAddress;
@@ -60,6 +72,103 @@
             // ClientRequestInvoker single out 401.
             if (!response.IsSuccessStatusCode)
                 throw new ApiException(response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Throws for the same statuses as ThrowErrorIfNotSuccessful, with the same status code, but
+        /// puts the server's own explanation after the reason phrase when the body holds one.
+        /// </summary>
+        private static async Task ThrowErrorIfNotSuccessfulAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var reason = response.ReasonPhrase;
+            var detail = await ReadErrorDetailAsync(response.Content).ConfigureAwait(false);
+
+            if (detail.Length == 0)
+                throw new ApiException(response.StatusCode, reason);
+
+            // A non-standard status can come without a reason phrase; the detail then stands alone.
+            throw new ApiException(response.StatusCode, string.IsNullOrEmpty(reason) ? detail : $"{reason}: {detail}");
+        }
+
+        /// <summary>
+        /// Returns the body of a failed reply as one line of bounded length, or an empty string if
+        /// it holds nothing fit for an exception text. Takes no cancellation token: the status is
+        /// already known and must not be hidden by a late cancellation.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpContent content)
+        {
+            // HTML pages from gateways, binary data and untyped bodies would only be noise.
+            var media_type = content.Headers.ContentType?.MediaType ?? string.Empty;
+            var is_json = media_type.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!is_json && !media_type.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            string text;
+            try
+            {
+                text = await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The content type names a character set the platform does not know.
+                return string.Empty;
+            }
+
+            if (is_json)
+            {
+                try
+                {
+                    text = DescribeErrorJson(text);
+                }
+                catch (JsonException)
+                {
+                    // Not valid JSON after all, so the raw text is the best explanation there is.
+                }
+            }
+
+            // Splitting on null splits on any whitespace, which folds line breaks and indentation.
+            text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+            return text.Length <= MaxErrorDetailLength
+                ? text
+                : text.Substring(0, MaxErrorDetailLength) + "...";
+        }
+
+        /// <summary>
+        /// Lists every non-blank value in the document with its path, for example
+        /// "title: Invalid supplier; errors.Name[0]: is required", so no particular error format is
+        /// assumed. Throws a JsonException if the text is not one complete JSON value.
+        /// </summary>
+        private static string DescribeErrorJson(string json)
+        {
+            // Date-like strings stay as the server wrote them.
+            using var jtr = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+            var root = JToken.ReadFrom(jtr);
+
+            // ReadFrom stops after the first value; reading on makes trailing text an error.
+            while (jtr.Read())
+            {
+            }
+
+            IEnumerable<JValue> values = root is JContainer container
+                ? container.Descendants().OfType<JValue>()
+                : new[] { (JValue)root };
+
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                var text = value.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                // The path is empty when the whole document is a single value.
+                parts.Add(value.Path.Length == 0 ? text : $"{value.Path}: {text}");
+            }
+
+            return string.Join("; ", parts);
         }
 
         public string SerialiseObject<T>(T obj) => JsonConvert.SerializeObject(obj, _serialiserSettings);
@@ -98,15 +207,15 @@
         #region Public methods
 
         /// <summary>
-        /// A failed status throws before the body is read; the body is parsed straight from the
-        /// stream without an intermediate string.
+        /// A failed status throws, with the server's explanation if there is one; the body of a
+        /// successful reply is parsed straight from the stream without an intermediate string.
         /// </summary>
         public async Task<TResponse> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default)
         {
             var message = CreateRequestMessage(HttpMethod.Get, path);
             var response = await SendAsync(message, cancellation_token).ConfigureAwait(false);
 
-            ThrowErrorIfNotSuccessful(response);
+            await ThrowErrorIfNotSuccessfulAsync(response).ConfigureAwait(false);
 
             var stream = await response.Content.ReadAsStreamAsync(cancellation_token).ConfigureAwait(false);
 
@@ -129,7 +238,7 @@
             var message = CreateRequestMessage(HttpMethod.Post, path, request_content);
             var response = await SendAsync(message, cancellation_token).ConfigureAwait(false);
 
-            ThrowErrorIfNotSuccessful(response);
+            await ThrowErrorIfNotSuccessfulAsync(response).ConfigureAwait(false);
 
             // A 204 reply has no body to parse, so this returns default, which is null for
             // reference types, and callers must allow for it.
@@ -155,7 +264,7 @@
             var message = CreateRequestMessage(HttpMethod.Put, path, request_content);
             var response = await SendAsync(message, cancellation_token).ConfigureAwait(false);
 
-            ThrowErrorIfNotSuccessful(response);
+            await ThrowErrorIfNotSuccessfulAsync(response).ConfigureAwait(false);
 
             var stream = await response.Content.ReadAsStreamAsync(cancellation_token).ConfigureAwait(false);
 
@@ -175,10 +284,10 @@
             var message = CreateRequestMessage(HttpMethod.Delete, path);
             var response = await SendAsync(message, cancellation_token).ConfigureAwait(false);
 
-            ThrowErrorIfNotSuccessful(response);
+            await ThrowErrorIfNotSuccessfulAsync(response).ConfigureAwait(false);
 
             // Never returns false: a failure surfaces as an ApiException from
-            // ThrowErrorIfNotSuccessful.
+            // ThrowErrorIfNotSuccessfulAsync.
             return true;
         }
 
@@ -187,7 +296,7 @@
             var message = CreateRequestMessage(HttpMethod.Patch, path, request_content);
             var response = await SendAsync(message, cancellation_token).ConfigureAwait(false);
 
-            ThrowErrorIfNotSuccessful(response);
+            await ThrowErrorIfNotSuccessfulAsync(response).ConfigureAwait(false);
 
             var stream = await response.Content.ReadAsStreamAsync(cancellation_token).ConfigureAwait(false);
 
@@ -203,7 +312,8 @@
 
         /// <summary>
         /// Every helper funnels through here, so a change to sending affects all verbs.
-        /// HttpClient's default buffers the whole body before this completes, and a cancelled token
+        /// HttpClient's default buffers the whole body before this completes, which lets
+        /// ReadErrorDetailAsync read a failed reply from memory, and a cancelled token
         /// or timeout surfaces as TaskCanceledException.
         /// </summary>
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token = default)
